Code that receives a basic service message can only see which member it is. Nothing in the protocol enumeration says whether a message announces an event or reports a failure, so each receiver has to keep its own list of members. Let callers ask both questions of any message value in one shared place, without changing any existing message number.

BasicServiceMessages is a plain enum over short, and its summary promises only that each raw value maps to a .NET class. The role of a message survives solely in its name: a suffix such as Request, Response or Notification. A receiver that wants to treat pushed events differently from answers, or to divert failures before handling normal responses, has nothing to call. It must spell out the members itself, and such a list goes stale quietly when a new notification joins the enum.

I want two questions answered next to the enum: is this a notification, and is this an error. The second matters because the protocol has two error messages, ExceptionResponse and a newer counterpart, and both end in Response like any ordinary answer. A receiver that remembers only one of them would take the other for a normal reply. Extension methods suit this, since an enum cannot hold methods of its own and the call still reads naturally on the value.

Testing the suffix of ToString() would be shorter, but it ties behaviour to spelling and builds a string for every message. Encoding the role in the numbers, as flags or ranges, is out of the question because the numbers are the protocol. A full classification with a kind for every member is also possible, but it means another public enum and a long switch, while requests and ordinary responses are already told apart well enough by whoever sends them. So I name the members explicitly: a switch for the four notifications and a simple comparison for the two errors. The cost is that a new notification or error has to be entered by hand, so the comment on the last member, where additions go, should say so.

Take ChatMsgNotification: today the value offers only its identity, and a caller has to compare it with each notification it knows. With the new methods, IsNotification() gives true and IsError() gives false. ExceptionResponse gives the reverse. DumpUploadRequest, which is 104 because the next member would get 105, gives false for both. A raw 105 cast to the enum names no member today; it also gives false for both, with no exception. False therefore means only "not one of these", not "a known request or response", and a receiver still has to deal with unknown numbers itself.

No member moves and no value changes, so what goes over the connection stays as it is, and existing callers need no adjustment. A test should pin the four notifications and the two errors to true in their own method and false in the other, and check that None, DumpUploadRequest and an unassigned value such as 105 are false in both. It would also help to walk all members and compare IsNotification() with the Notification suffix, so that a forgotten entry shows up there and not in a receiver.

@@ -1,7 +1,8 @@
 namespace Magnet.BasicServices.BinaryProtocol.Messages
 {
     /// <summary>
-    /// Enumeration of all protocol messages. Each has its raw value (order) mapped with .NET class that represents that structure
+    /// Enumeration of all protocol messages. Each has its raw value (order) mapped with .NET class that represents that structure.
+    /// Use <see cref="BasicServiceMessagesExtensions"/> to find out whether a message is a notification or an error
     /// </summary>
     public enum BasicServiceMessages : short
     {
@@ -53,7 +54,40 @@
         GetStorageInfoResponse, //File Server storage info
         /// <summary>
         /// Adding a member after this one gives it 105 and leaves the existing numbers unchanged.
+        /// A new notification or error also has to be entered in BasicServiceMessagesExtensions.
         /// </summary>
         DumpUploadRequest       //Upload a debug file request
     }
+
+    /// <summary>
+    /// Tells which role a message plays, so receivers need not list the members themselves
+    /// </summary>
+    public static class BasicServiceMessagesExtensions
+    {
+        /// <summary>
+        /// True for messages that announce an event. False for all others, including unassigned values
+        /// </summary>
+        public static bool IsNotification(this BasicServiceMessages message)
+        {
+            switch (message)
+            {
+                case BasicServiceMessages.ChatMsgNotification:
+                case BasicServiceMessages.UserOnlineNotification:
+                case BasicServiceMessages.ChatClosedNotification:
+                case BasicServiceMessages.UserChatStatusNotification:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for both the obsolete and the current exception message. False for all others, including unassigned values
+        /// </summary>
+        public static bool IsError(this BasicServiceMessages message)
+        {
+            return message == BasicServiceMessages.ExceptionResponse
+                || message == BasicServiceMessages.MagnetExceptionResponse;
+        }
+    }
 }
